The two list types in the import mapping code, the one for conditions and the one for matches, carry the same writing and loading logic twice, differing only in the item type. The step that turns XML text into a root element is also repeated in all four classes that load from text. Any change to how lists are stored or read must be made in every copy, and a missed one would let the two lists drift apart. Please have each of these rules live in one place. The XML produced, loading results, failures and everything callers use today must stay the same.

The conditions list and the matches list do the same job. Each opens an element under a name the caller supplies, lets every item write itself to the same writer, and closes the element. On loading, each walks the children of a node, builds a fresh item for each child, lets that item read its node, and appends it. If I swap one item type for the other, the method bodies are identical; only the comments differ.

The second repetition is smaller but more widespread. The mapping, the conditions list, a single condition and the matches list all have a LoadSerialization that takes a string. Every one creates an XmlDocument, calls LoadXml and passes DocumentElement to its own node overload. That is one rule written four times, and nothing in it depends on the class it sits in.

Neither repetition is a fault in what the code computes today. The trouble is maintenance. The rule that loading appends and clears nothing, and the rule that every child becomes an item without a check of its type or name, are both decided twice. If someone changes one list and forgets the other, conditions and matches in the same document start following different rules, and the compiler has nothing to say about it.

For the lists I want a generic base class, FENMEROImportList, deriving from List of the item type. It holds the element writing, the text overload and the child loop. Two protected abstract methods cover the only real differences: WriteItem writes one item, and ReadItem builds one from a node. FENMEROImportConditions and FENMEROImportMatches then contain just those two overrides, and a reader can see at once that nothing else sets them apart.

The tempting shortcut is to constrain the item type with an interface and new(), so that the base could build and fill items itself with no overrides. That would require FENMEROImportMatch to declare the interface and have a suitable public constructor. Its declaration is not something this change should reach into. The overrides make exactly the calls the lists already make, namely the parameterless constructor, LoadSerialization with a node and GetSerialization with a writer, so they demand nothing new from the item types.

I also consider static helpers taking delegates for writing and reading an item. They would work, but both lists would keep their full set of public methods as thin forwarders, and each would pass its own lambdas. The shared behaviour belongs to the list itself, so inheritance describes it better here.

Text parsing is different, because the mapping and the single condition are not lists and have no reason to share a base with them. A small internal static class, FENMEROImportXml, with one ParseRoot method serves all four callers. It returns the XmlElement that DocumentElement gives, so each class still ends up in its own LoadSerialization overload for nodes. Being internal, it adds nothing to what other assemblies can use.

Compatibility matters because the program's line import loads a mapping from a string, loops over its Conditions and applies a LINQ query to a condition's Matches. All of that continues to compile, since both list types still derive from List of the same item type, only one step further up. The public method names and parameters are inherited unchanged. The one structural difference is the immediate base type, which would matter only to code inspecting it by reflection; I think that is unlikely.

Take a Conditions element holding two Condition children named A and B, loaded into an empty conditions list. At present the loop builds a condition for A, reads it and adds it, then does the same for B, leaving two items in that order. With the shared loop, ReadItem builds and fills A, Add appends it, and B follows. The count is again two and the order is again A, B. Loading the same text a second time gives four items both ways, because nothing is cleared.

A failure halfway through needs the same care. Suppose the Conditions element holds Condition A and then an XML comment. A comment node has no attribute collection, so reading node.Attributes["Name"] throws a NullReferenceException. Today this happens before the second Add, so A stays in the list. In the new form ReadItem throws before its result reaches Add, so the exception is the same and A is still there. Whether comments ought to be skipped is a separate question, and I leave it alone, because this work is meant to change no results.

That case also explains why I do not reuse the mapping's own filtering in the lists. The mapping reads only element children named Conditions, while the lists accept every child. Making them agree would look tidy, yet it would quietly alter which documents load and how bad ones fail. The comment about accepting every child moves into the base class, reworded from conditions to items so that it is true of both lists.

Writing is simpler to reason about. An empty list still goes through WriteStartElement with the caller's name and then WriteEndElement, with no items between them. For a filled list, WriteItem forwards to the item's own GetSerialization with the same writer, in list order. The element name remains a parameter, so the base needs no knowledge of either name and stored mappings keep their shape.

Tests should fix the behaviour both lists now share. A mapping with two conditions, each with a couple of matches, should serialize to the same text before and after, and loading that text into a new mapping should give the same counts and order. A second load into the same object should double the conditions list. The comment case should throw and leave the earlier condition in place. It is also worth loading each of the four classes directly from a string, since all of them now depend on ParseRoot.

What a match does with its own node lies outside these lists, so its attributes and any checks it makes have to be covered by its own tests. All I rely on is that the matches list calls it exactly as before. If another list type joins the mapping later, it only has to say how one item is written and read, and the rules about appending and accepting children come with the base class.

@@ -13,6 +13,21 @@
 
 namespace WeltaRia
 {
+    /// <summary>
+    /// The parsing step shared by the LoadSerialization overloads in this file that take text.
+    /// </summary>
+    internal static class FENMEROImportXml
+    {
+        // Parses the text and returns its root element, which the caller passes on to its own
+        // LoadSerialization overload for nodes.
+        public static XmlElement ParseRoot(string serialization)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(serialization);
+            return doc.DocumentElement;
+        }
+    }
+
     public class FENMEROImportMapping
     {
         public FENMEROImportMapping()
@@ -49,9 +64,7 @@
 
         public void LoadSerialization(string serialization)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(serialization);
-            this.LoadSerialization(doc.DocumentElement);
+            this.LoadSerialization(FENMEROImportXml.ParseRoot(serialization));
         }
 
         public void LoadSerialization(XmlNode node)
@@ -72,39 +85,60 @@
     }
 
     /// <summary>
-    /// A list of conditions that writes itself under an element name chosen by the caller and fills
-    /// itself from that element's children.
-    /// </summary>
-    public class FENMEROImportConditions : List<FENMEROImportCondition>
-    {
+    /// A list that writes itself under an element name chosen by the caller and fills itself from
+    /// that element's children. A derived list only says how one item is written and read.
+    /// </summary>
+    public abstract class FENMEROImportList<T> : List<T>
+    {
+        // Writes one item inside the list's element.
+        protected abstract void WriteItem(T item, System.Xml.XmlWriter myXmlTextWriter);
+
+        // Builds one new item from a child node of the list's element. The item is added to the
+        // list by the caller.
+        protected abstract T ReadItem(XmlNode node);
+
         public void GetSerialization(string elementName, System.Xml.XmlWriter myXmlTextWriter)
         {
             myXmlTextWriter.WriteStartElement(elementName);
 
-            foreach (FENMEROImportCondition o in this)
-            {
-                o.GetSerialization(myXmlTextWriter);
+            foreach (T item in this)
+            {
+                this.WriteItem(item, myXmlTextWriter);
             }
             myXmlTextWriter.WriteEndElement();
         }
 
         public void LoadSerialization(string serialization)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(serialization);
-            this.LoadSerialization(doc.DocumentElement);
+            this.LoadSerialization(FENMEROImportXml.ParseRoot(serialization));
         }
 
         public void LoadSerialization(XmlNode node)
         {
-            // Every child node becomes a new condition, with no check of its type or name, and
-            // each one is appended after any conditions already in the list.
+            // Every child node becomes a new item, with no check of its type or name, and each
+            // one is appended after any items already in the list; nothing is cleared first.
             foreach (XmlNode n in node)
             {
-                FENMEROImportCondition o = new FENMEROImportCondition();
-                o.LoadSerialization(n);
-                this.Add(o);
-            }
+                this.Add(this.ReadItem(n));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The list of conditions held by a mapping.
+    /// </summary>
+    public class FENMEROImportConditions : FENMEROImportList<FENMEROImportCondition>
+    {
+        protected override void WriteItem(FENMEROImportCondition item, System.Xml.XmlWriter myXmlTextWriter)
+        {
+            item.GetSerialization(myXmlTextWriter);
+        }
+
+        protected override FENMEROImportCondition ReadItem(XmlNode node)
+        {
+            FENMEROImportCondition o = new FENMEROImportCondition();
+            o.LoadSerialization(node);
+            return o;
         }
     }
 
@@ -138,9 +172,7 @@
 
         public void LoadSerialization(string serialization)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(serialization);
-            this.LoadSerialization(doc.DocumentElement);
+            this.LoadSerialization(FENMEROImportXml.ParseRoot(serialization));
         }
 
         public void LoadSerialization(XmlNode node)
@@ -165,36 +197,21 @@
         }
     }
 
-    public class FENMEROImportMatches : List<FENMEROImportMatch>
-    {
-        public void GetSerialization(string elementName, System.Xml.XmlWriter myXmlTextWriter)
-        {
-            myXmlTextWriter.WriteStartElement(elementName);
-
-            foreach (FENMEROImportMatch o in this)
-            {
-                o.GetSerialization(myXmlTextWriter);
-            }
-            myXmlTextWriter.WriteEndElement();
-        }
-
-        public void LoadSerialization(string serialization)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(serialization);
-            this.LoadSerialization(doc.DocumentElement);
-        }
-
-        public void LoadSerialization(XmlNode node)
-        {
-            // As with conditions, every child node becomes a new FENMEROImportMatch and is
-            // appended; nothing is cleared first.
-            foreach (XmlNode n in node)
-            {
-                FENMEROImportMatch o = new FENMEROImportMatch();
-                o.LoadSerialization(n);
-                this.Add(o);
-            }
+    /// <summary>
+    /// The list of matches held by a condition.
+    /// </summary>
+    public class FENMEROImportMatches : FENMEROImportList<FENMEROImportMatch>
+    {
+        protected override void WriteItem(FENMEROImportMatch item, System.Xml.XmlWriter myXmlTextWriter)
+        {
+            item.GetSerialization(myXmlTextWriter);
+        }
+
+        protected override FENMEROImportMatch ReadItem(XmlNode node)
+        {
+            FENMEROImportMatch o = new FENMEROImportMatch();
+            o.LoadSerialization(node);
+            return o;
         }
     }
 }
